Saving the module configuration can destroy it. If a module cannot be written as XML, the save fails but the existing file has already been emptied and is left locked. A failed save should still report its error, leaving the previous configuration intact and readable.

Save(string fileName) opens the XML writer directly on the target path and only then asks the serializer to produce the document. Opening it that way truncates whatever is there, so the old configuration is gone before anyone knows whether the new one can be written. If Serialize throws, writer.Close() is never reached, and the file handle stays open until the finalizer gets round to it. The admin pages add and remove modules on the current configuration and then save it, so one bad entry can cost every registered module.

The fault is one of order, so I want the whole document to exist before the target is touched. I serialize into a memory stream, and only when that has finished do I open the file and copy the bytes across. Wrapping the current three statements in a using block would release the handle but still leave a truncated file. Writing to a temporary file and swapping it in would also cover a crash during the copy, but it needs rights to create files in that folder and may disturb the permissions on the existing one, which seems too much for a small configuration file.

Take a module whose name contains the control character U+0001, which XmlWriter rejects by default. Today the file is truncated, Serialize throws, and what remains is empty or incomplete. With the new order the same exception reaches the caller, but the file has not been opened and keeps its previous bytes. For an ordinary name such as "News" the output is the same as today, because both forms of XmlWriter.Create use the same default settings, UTF-8 encoding included.

A full disk during the final copy can still damage the file; this only removes failures in producing the XML. An unwritable path is now reported after serialization instead of before it. The rejected module also stays in the in-memory object, as Save never undoes the caller's changes. A test should save a good configuration, attempt a save with the bad name to the same path, expect the exception, and then check that the bytes are unchanged and the file can be opened for writing straight away. The header comment should state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Does for modules what the content configuration does for content types. It reads modules.config
  * through XmlSerializer on demand, caches the result in MCache tied to the file, and saves back
- * with the same serializer. GetPermissions flattens the modules into one permission list, and the
- * two path helpers resolve app settings with defaults.
+ * with the same serializer, touching the file only once the whole document has been produced.
+ * GetPermissions flattens the modules into one permission list, and the two path helpers resolve
+ * app settings with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,19 @@
         public void Save(string fileName)
         {
             XmlSerializer s = new XmlSerializer(typeof(ModuleConfiguration));
-            XmlWriter writer = XmlWriter.Create(fileName);
-            s.Serialize(writer, this);
-            writer.Close();
+            // Opening the file truncates it, so the document is completed in memory first. If a
+            // module cannot be serialized, the existing file stays as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer))
+                {
+                    s.Serialize(writer, this);
+                }
+                using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
         }
 
         List<CMSPermission> ps;
